When a rocket drops out of the tube before its motor lights, the tube is told so and given the ignition position, but ignores both. The flash and launch sound still come from the tube, so a dropped launch looks and sounds like an ordinary one. Designers need to be able to opt in, per tube, to having each appear where the rocket ignites. Tubes already set up must behave as they do now.

The two-argument `fireEffect` takes `isDrop` and `pos`, yet the lines that play the flash and the sound read neither. They play `gunfire` wherever that particle system sits, then put `RocketLaunchSFX` on the tube's own `audioSource`. The rocket code does make the distinction: it calls `fireEffect(true, transform.position)` in one case and the parameterless form in the other, which forwards `false` and `Vector3.zero`. So the information already arrives here and is dropped, and the signature needs no change.

I want this to be opt-in, because existing prefabs probably rely on the present look. For the flash, a second particle system, `dropGunfire`, is the natural switch: if it is unassigned, a dropped launch keeps using `gunfire`. Moving `gunfire` itself to `pos` would be shorter, but the next ordinary launch would then flash at the old ignition point unless I also restored its pose. A separate effect also lets a designer author an ignition burst that differs from a muzzle flash. For the sound there is no asset to act as the switch, so I add a bool, `dropSoundAtIgnition`, that defaults to false.

Moving `audioSource` to the ignition point would be wrong, since it is a component of the tube and moving it moves the tube. `AudioSource.PlayClipAtPoint` plays the clip from a temporary object at `pos`, and I pass `audioSource.volume` so the level follows the tube. Other settings on that source, such as rolloff or mixer routing, do not carry over, which is one more reason to leave the option off by default. I keep the existing condition that both a clip and an `audioSource` are present, so a silent tube stays silent.

Take a dropped rocket igniting at (0, 8, 0) while the tube's flash sits at (0, 5, 0) and its source volume is 0.6. At present the flash plays at (0, 5, 0) and the clip plays from the tube. With both options set, `dropGunfire` is moved to (0, 8, 0) and played, `gunfire` is not played, and the clip sounds at (0, 8, 0) with volume 0.6. With neither set, the same call gives today's result. The parameterless call passes `false`, so it never takes the new branches and `Vector3.zero` is never used as a position.

`dropGunfire` has to be an object in the scene or prefab hierarchy, because its transform is moved. If it is a child of the tube it follows the tube after ignition, so world simulation space suits it best; I note that beside the field. The `fireMove` handling after the sound stays as it is for both kinds of launch. A test should pin down three cases: a drop with nothing configured plays `gunfire`, a drop with `dropGunfire` assigned places and plays only that one, and an ordinary launch ignores both options even when they are set.

@@ -9,6 +9,14 @@
 	public Rocket CurrentRocket;
 
 	public ParticleSystem gunfire;
+
+	// Optional effect for rockets that drop out of the tube before igniting. It is moved to the
+	// ignition position and played instead of gunfire, so it must be an object in the hierarchy,
+	// best simulated in world space. Left empty, a dropped rocket uses gunfire as well.
+	public ParticleSystem dropGunfire;
+	// If true, the launch sound of a dropped rocket is played at the ignition position
+	// instead of from the tube.
+	public bool dropSoundAtIgnition = false;
 
 	public bool fireMove = false;
 	public Transform fireMoveTransform;
@@ -168,14 +176,27 @@
 		fireEffect (false,Vector3.zero);
 	}
 		
+	/// <summary>
+	/// Plays the launch flash and sound. For a dropped rocket, pos is the world position where it
+	/// ignites; it is only used by the drop options and ignored for an ordinary launch.
+	/// </summary>
 	public void fireEffect(bool isDrop,Vector3 pos)
 	{
-		if (gunfire != null) {
+		if (isDrop && dropGunfire != null) {
+			dropGunfire.transform.position = pos;
+			dropGunfire.Play ();
+		} else if (gunfire != null) {
 			gunfire.Play ();
 		}
 		if (RocketLaunchSFX!= null && audioSource) {
-			audioSource.clip = RocketLaunchSFX;
-			audioSource.Play ();
+			if (isDrop && dropSoundAtIgnition) {
+				// The audio source belongs to the tube and cannot be moved on its own, so the
+				// clip is played from a temporary object at the ignition position.
+				AudioSource.PlayClipAtPoint (RocketLaunchSFX, pos, audioSource.volume);
+			} else {
+				audioSource.clip = RocketLaunchSFX;
+				audioSource.Play ();
+			}
 		}
 
 		if(fireMove)
